When a player unlinks their social account, the only way to drop the social data is to clear the whole player profile. That also wipes the member number, nickname and photo URLs that the signed-in session still relies on. We need a way to reset just the social account fields. We also need a simple way to tell whether a social account is currently linked.

The shared player record holds two kinds of data: the core profile (member number, nickname, photo and thumbnail URLs in `profile`, plus age, gender, status, locale and language) and the linked social account (`SocialUserId`, `SocialName`, `SocialFirstName` and the social photo URL). `Clear` is the only reset, and it puts everything back to empty at once. That suits sign-out. It is wrong for unlinking a social account while the player stays signed in. The auth code probably calls `Instance.Clear()` on sign-out only, so no caller can drop just the social half today.

I want a `ClearSocial` method that empties exactly the four social fields. `Clear` will call it in place of its own four social assignments. The order stays the same, since those assignments already come last in `Clear`, and so sign-out behaves as before. The alternative is to have callers assign the four properties themselves. That spreads knowledge of which fields count as social across files. It also cannot reach `socialPhotoUrl` in a readable way, because `SocialPhotoURL` has only a setter. Keeping the list in one place means a future social field only needs adding there.

For the "is anything linked" question, I add a read-only `HasSocialAccount`. It is true when `SocialUserId` is neither null nor empty. I key it on the user id rather than the name because the id is what identifies the account; a linked account could have an empty display name. I use `String.IsNullOrEmpty` because the auto-properties can be set to null by a caller. The reset uses "", but a stray null should still read as unlinked. I do not add a new `PlayerInfoType` case for this, since that enum lives elsewhere and the value is a flag rather than profile text.

Here is an example. Suppose the player has `MemberNo` 42, `Nickname` "kai" and `SocialUserId` "12345". Today the only reset is `Clear`. After it, `GetProfileInfo(MEMBERNO)` returns "0" and `NICKNAME` returns "", so the session loses its identity. With the new method, `ClearSocial` leaves `GetProfileInfo(MEMBERNO)` at "42" and `NICKNAME` at "kai". `SOCIAL_USERID`, `SOCIAL_NAME` and `SOCIAL_FIRSTNAME` return "", and `HasSocialAccount` goes from true to false. After a full `Clear`, every field reads the same as it does today, including `GENDER` as "NONE".

No existing caller changes. `Clear` keeps its name and effect, and the static forwarders are untouched. A test should pin down several things. `ClearSocial` leaves `MemberNo`, `Nickname`, the photo URLs, age, gender and status untouched. It empties all four social fields. `HasSocialAccount` is false on a fresh instance, false for a null id, and true for a non-empty one. `Clear` still resets both halves.

@@ -62,6 +62,15 @@
 		}
 		
 		/// <summary>
+		/// True while a social account is linked, that is while SocialUserId holds a non-empty id.
+		/// ClearSocial and Clear both turn it back to false.
+		/// </summary>
+		public Boolean HasSocialAccount
+		{
+			get { return !String.IsNullOrEmpty(SocialUserId); }
+		}
+		
+		/// <summary>
 		/// Nickname, PhotoURL and ThumbnailURL have only setters; their values are read back
 		/// through GetProfileInfo.
 		/// </summary>
@@ -112,6 +121,16 @@
 			StatusMessage = "";
 			Language = "";
 			Locale = "";
+			ClearSocial();
+		}
+		
+		/// <summary>
+		/// Resets only the linked social account fields, for when the player unlinks the account
+		/// but stays signed in. MemberNo, Nickname, the photo URLs and the rest of the profile
+		/// keep their values.
+		/// </summary>
+		public void ClearSocial()
+		{
 			SocialUserId = "";
 			SocialName = "";
 			SocialFirstName = "";
